When an army takes a hit while a buff or status text is still showing over it, prompts that use the same offset are drawn on exactly the same spot, and neither can be read. Prompts showing over one army at the same time should spread upwards into separate rows, at most four, with any beyond that sharing the least crowded row. Only height counts, so prompts side by side at one height are also separated. Each prompt should keep its row while it follows the army or the camera moves, and free it when it is destroyed or the fight ends. A lone prompt must appear where it does today.

Both movement handlers do the same thing today. They fetch the army for `mId`, put the prompt at the projected position of `army.position`, and add `mDeltaPosition` in local space. Nothing in that calculation knows about any other prompt. Two prompts with the same `mId` and the same `mDeltaPosition` therefore always end up at identical coordinates, and they stay together through every army move and camera move.

This situation is easy to reach. The hit, miss, buff and status prompts all derive from this class, and each places itself by calling `OnArmyPositionChanged(mId)`. A hit that lands while an earlier text is still playing gives two live prompts over one army. Whether they coincide exactly depends on the offsets the subclasses choose, but two prompts of the same kind very probably share one.

The base class is the right home for the fix, because the collision is between prompts of any kind and each subclass knows only about itself. Tuning `mDeltaPosition` per subclass could separate a hit from a buff, but never one hit from the next. So I want a small shared list of the prompts that are currently placed, and a row number on each prompt that turns into extra height on top of its offset.

The obvious rule is to take the lowest row number nobody else over that army holds. It breaks once offsets differ. Suppose one prompt has an offset height of 40 and takes row 0, and then another arrives with offset height 0 and is pushed to row 1. With rows 40 units apart, the second one now also sits at 40, on top of the first, although the two were apart before. Comparing row numbers can create the very overlap I am trying to remove.

So I compare resulting heights instead. For each candidate row, `takeRow` works out the height this prompt would get and counts the placed prompts of the same army whose own offset plus row lies too close to it. It keeps the lowest row with the fewest clashes. In the example above, the second prompt sees a gap of 40 at row 0, counts no clash and stays at 0. A third prompt with offset 0 clashes at rows 0 and 1 and goes to row 2, at height 80.

The comparison is on height only. I don't know here how wide a text is drawn, so two prompts at one height with different horizontal offsets are treated as sharing a line, and the later one moves up. That is the cautious choice, since long texts would run into each other anyway. The closeness test allows half a unit of slack, so float rounding on fractional offsets doesn't make two neighbouring rows look like a clash.

Take two prompts over the same army with an offset of (0, 60, 0), where the army's projection lands at local (100, 200, 0). Under the present lines both come out at (100, 260, 0). With the new lines the first takes row 0 and stays at (100, 260, 0), while the second finds row 0 occupied, takes row 1 and lands at (100, 300, 0). A lone prompt always gets row 0, which adds nothing, so the ordinary case looks as it does now.

The number of rows has to be limited, or a burst of hits would send text climbing off the screen. Four rows means a lift of at most 120 units. With four equal-offset prompts in place, a fifth finds one clash in every row and falls back to row 0, because only a strictly smaller count replaces the current choice. Some overlap returns at that point, but spread evenly. Both the row height of 40 and the limit are judgement calls, and the height in particular still has to be checked against the real size of the prompt sprites.

The row is chosen once, on first placement, and `mRow` starts at -1 to mark that it has not happened yet. I considered closing gaps when a lower prompt disappears, but text that drops while someone is reading it is worse than a gap, and the next prompt fills the gap anyway. Picking at first placement also means `mId` and `mDeltaPosition` must be set by then. The present calculation already needs both at that moment, so this adds no new demand on subclasses.

Release belongs in `onDestroy`, next to the unsubscribing, because the file header says subscriptions go away on destruction and on fight end, and a row should have the same lifetime. Removing an entry that is already gone from a list is harmless, so the method can safely run twice. I leave `mRow` as it is on release, so a text still playing after the fight doesn't shift if something places it again, and it doesn't register itself a second time either. The comment on `OnFightEnd` says it only unsubscribes, so that needs rewording. As a further safeguard, the scan skips entries whose object Unity already treats as destroyed.

With the row added, the two handlers would duplicate even more code, so the shared steps move into one method, `placeAtArmy`. The checks in `OnArmyPositionChanged` for another army's id and for an inactive object stay ahead of that call. The camera handler has no such checks today, and I keep it that way, so a camera move still repositions every subscribed prompt. One consequence is that an inactive prompt can be given its row by a camera move, which seems harmless to me because it will want one once it shows.

A test should pin down that a single prompt lands exactly at projection plus offset, that a second with the same offset sits 40 units higher, and that a prompt over a different army is unaffected. It should also check that both keep their separation after a camera move, that destroying the lower one lets the next prompt take row 0, that a fifth equal prompt shares row 0, and that offsets 40 and 0, placed in that order, both stay in row 0.

@@ -3,7 +3,8 @@
  * and follows one army on the UI layer. Subclasses call onInit to subscribe to battle events and
  * build to fill mListSprite, then set mDeltaPosition and mId. Army-move and camera-move events
  * re-project the army's world position through mainCamera into UI-camera space and add the offset.
- * Subscriptions are removed when the object is destroyed or the fight ends.
+ * Prompts shown over one army at the same time are spread over rows, so that they stay readable.
+ * Subscriptions are removed when the object is destroyed or the fight ends, and the row is freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,24 @@
     /// </summary>
     protected bool mPlaying = false;
 
+    /// <summary>
+    /// Distance between two rows over one army, in the same local units as mDeltaPosition.
+    /// </summary>
+    private const float ROW_HEIGHT = 40f;
+    /// <summary>
+    /// Rows available over one army; further prompts share the least crowded row.
+    /// </summary>
+    private const int ROW_MAX = 4;
+    /// <summary>
+    /// Prompts of all armies that currently hold a row.
+    /// </summary>
+    private static readonly List<PromptSprites> mListPlaced = new List<PromptSprites>();
+    /// <summary>
+    /// Row of this prompt, -1 until it is first placed. It never changes afterwards, so the text
+    /// does not jump while it is being read.
+    /// </summary>
+    private int mRow = -1;
+
     
     void OnDestroy()
     {
@@ -59,6 +78,7 @@
         BattleEvent.OnArmyPositionChanged -= OnArmyPositionChanged;
         BattleEvent.OnBattleFieldCameraPositionChanged -= OnBattleFieldCameraPositionChanged;
         BattleEvent.OnFightEnd -= OnFightEnd;
+        mListPlaced.Remove(this);
     }
 
     /// <summary>
@@ -106,20 +126,59 @@
         if (!gameObject || !gameObject.activeSelf)
             return;
 
+        placeAtArmy();
+    }
+
+    /// <summary>
+    /// Re-places the prompt for any camera move, because the screen projection depends on the
+    /// camera.
+    /// </summary>
+    protected void OnBattleFieldCameraPositionChanged()
+    {
+        placeAtArmy();
+    }
+
+    /// <summary>
+    /// Puts the prompt at the army's projected position plus its offset and row. The row is chosen
+    /// on the first call, so mId and mDeltaPosition must be set by then.
+    /// </summary>
+    private void placeAtArmy()
+    {
         Army army = ArmyMgr.Instance.Get(mId);
         gameObject.transform.position = getScreenPosition(army.position);
-        gameObject.transform.localPosition += mDeltaPosition;
-    }
-
-    /// <summary>
-    /// Re-places the prompt for any camera move, because the screen projection depends on the
-    /// camera.
-    /// </summary>
-    protected void OnBattleFieldCameraPositionChanged()
-    {
-        Army army = ArmyMgr.Instance.Get(mId);
-        gameObject.transform.position = getScreenPosition(army.position);
-        gameObject.transform.localPosition += mDeltaPosition;
+        if (mRow < 0)
+            takeRow();
+        gameObject.transform.localPosition += mDeltaPosition + Vector3.up * (mRow * ROW_HEIGHT);
+    }
+
+    /// <summary>
+    /// Chooses the lowest row with the fewest prompts of the same army at that height. Heights are
+    /// compared instead of row numbers, because prompts may have different offsets.
+    /// </summary>
+    private void takeRow()
+    {
+        int fewest = int.MaxValue;
+        for (int row = 0; row < ROW_MAX; ++row)
+        {
+            float height = mDeltaPosition.y + row * ROW_HEIGHT;
+            int clashes = 0;
+            foreach (PromptSprites other in mListPlaced)
+            {
+                if (!other || other.mId != mId)
+                    continue;
+
+                float otherHeight = other.mDeltaPosition.y + other.mRow * ROW_HEIGHT;
+                // Half a unit of slack keeps rounding from turning neighbouring rows into a clash.
+                if (Mathf.Abs(otherHeight - height) < ROW_HEIGHT - 0.5f)
+                    ++clashes;
+            }
+            if (clashes < fewest)
+            {
+                fewest = clashes;
+                mRow = row;
+            }
+        }
+        mListPlaced.Add(this);
     }
 
     /// <summary>
@@ -134,7 +193,8 @@
     }
 
     /// <summary>
-    /// Only unsubscribes; the object and its running animation are left in place.
+    /// Only unsubscribes and frees the row; the object and its running animation are left in
+    /// place.
     /// </summary>
     protected void OnFightEnd()
     {
